Searching in the exposed elements window opens the branches that lead to each match, but clearing the search leaves all of them open. After one broad search, a large design stays sprawled out and has to be collapsed by hand. Clearing the search should close the branches that only the search opened, while branches that were already open stay open.

QuickFind passes the search string, or null when there are no params, to UpdateVisibilityRecursive for every root item. For a match, that method climbs through the parents and sets IsVisible and IsExpanded to true on each one. Visibility is worked out again on the next call, so it recovers when the filter goes away. Expansion does not: the climb assigns true without noting what the value was before, and nothing in QuickFind ever sets it back. Each search can therefore only open more of the tree.

The missing piece is knowing which items the search itself opened. The climb is the right place to learn that, because the old value is still available there just before it is overwritten. I record a parent only if its IsExpanded is false at that moment, then open it. When QuickFind receives a null or empty pattern, it collapses the recorded items and forgets them before making everything visible again. The alternative is to snapshot the whole tree's expansion before the first search and restore it afterwards, but that would also discard branches the user opens elsewhere while the filter is active. Calling CollapseAll on the roots would be shorter still, yet it would close branches that were open before the search.

Take a collapsed page holding a component called Temperature, and a search for "temp". Today the page's IsExpanded goes from false to true, and a following QuickFind(null) leaves it true. With the change, the page is recorded as it opens, and QuickFind(null) sets it back to false. If the user had already expanded that page, the climb finds IsExpanded true, records nothing, and the page is still open after clearing.

Typing usually narrows a pattern step by step, so I collapse only on an empty pattern and not between two non-empty ones. Going from "t" to "temp" keeps what "t" opened on record, and the eventual clear closes all of it. Collapsing on every call would make the tree close and reopen during typing, and would probably disturb the selection in the view. A set suits the record because an item the user closes mid-search can be opened by the search again, and it should count once. One limit remains: if the user closes a search-opened branch and reopens it by hand, it is still on record and closes on clear. I accept that, since telling the two apart would mean tracking user actions separately.

A test should pin down both examples above, plus an empty search string behaving like null params. It should also run two different patterns before a clear and check that branches opened by either one end up closed. Finally, clearing twice, with a branch expanded by hand in between, should leave that branch open, which proves that the record is emptied after use.

@@ -524,13 +524,34 @@
             if (item != null)
                 item.CollapseAll();
         }
-        /// <summary>
-        /// A null params object clears the filter and shows every item.
+
+        /// <summary>
+        /// Items that were collapsed until a search opened them to reveal a match. They are closed
+        /// again when the filter is cleared.
+        /// </summary>
+        private HashSet<Item> _expandedByFind = new HashSet<Item>();
+
+        /// <summary>
+        /// A null params object or an empty search string clears the filter: every item is shown
+        /// and the items that only the search had opened are closed again.
         /// </summary>
         public void QuickFind(IFindReplaceTextParams prms)
         {
+            string pattern = prms == null ? null : prms.SearchString;
+
+            if (string.IsNullOrEmpty(pattern))
+                CollapseExpandedByFind();
+
             foreach (Item item in _items)
-                UpdateVisibilityRecursive(item, prms == null ? null : prms.SearchString);
+                UpdateVisibilityRecursive(item, pattern);
+        }
+
+        private void CollapseExpandedByFind()
+        {
+            foreach (Item item in _expandedByFind)
+                item.IsExpanded = false;
+
+            _expandedByFind.Clear();
         }
 
         /// <summary>
@@ -552,7 +573,13 @@
                 while (parent != null)
                 {
                     parent.IsVisible = true;
-                    parent.IsExpanded = true; 
+                    // Items that are already open are not recorded, so clearing the filter leaves
+                    // them open.
+                    if (!parent.IsExpanded)
+                    {
+                        _expandedByFind.Add(parent);
+                        parent.IsExpanded = true;
+                    }
                     parent = parent.Parent;
                 }
             }
